The status converter only supplies the colour of an area's process status. Any text drawn over that colour has to choose its own, and one fixed choice cannot work: cancelled areas are black while unmatched values are white, so either dark or light text disappears somewhere. Let a binding pass the converter parameter "Foreground" to get a text colour, black or white, that stays readable on the colour of the same status. Bindings that pass no parameter, or any other one, must keep today's colours.

Convert takes a status and answers with one Color, and the parameter argument that WPF hands it plays no part. That is enough to fill a cell or a badge, but not to write on it. The fills range from `#000000` for CancelByUser and InterruptByUserForEditAuto to `#ffffff` for whatever matches no case. A label with fixed black text vanishes on the first, and one with fixed white text vanishes on the second. A view that wants a readable caption today has to repeat the status grouping somewhere else, and that copy drifts as soon as a colour here changes.

I want the converter to answer the second question as well, because it already knows the fill. The natural channel is ConverterParameter, which WPF passes through as the parameter argument. I choose the exact string "Foreground" as the request. The current method becomes a private GetStatusColor returning Color, and Convert calls it first, then either returns that colour or derives the text colour from it. The returns already cast to Color, so they fit the new signature without being touched.

The obvious alternative is a second switch that lists a text colour for each status. I reject it because the two lists would have to be kept in step by hand, and a fill changed from light to dark would silently leave the wrong text colour behind. Deriving the answer from the fill means a new case gets a sensible text colour for free. A separate converter class would need access to the same mapping, so it gains nothing over a parameter.

For the choice itself I compare contrast ratios rather than average the channels. Relative luminance weights green far above blue, which matters for saturated fills such as `#009fe3`, where a plain average misjudges how bright the colour looks. WPF's Color exposes ScR, ScG and ScB as linear values, so the weights 0.2126, 0.7152 and 0.0722 apply directly with no gamma step. The helper computes the contrast against black and against white and keeps the larger, with black winning a tie. It ignores alpha, which is fine for opaque fills; a translucent one would need to know what lies behind it.

Take CancelByUser with the parameter "Foreground". Under the present lines the parameter has no effect and the result is `#000000`, so text bound this way is black on black. Under the new lines the fill is still worked out as `#000000`, its luminance is 0, the contrast is 1 against black and 21 against white, and the result is white. For WaitingRespondFromPatient the present result is `#009fe3` with or without the parameter. With "Foreground" the luminance comes to roughly 0.30, which gives about 7 against black and about 3 against white, so the answer becomes black. Without the parameter both statuses return exactly the colours they return now.

A value that is not a status, null included, still gets the white default, and with "Foreground" it yields black, so a binding that has not resolved yet stays legible too. The match is case sensitive, and any other parameter is ignored just as it is today. The one input whose result changes is the literal string "Foreground". It is unlikely that a binding already passes it, since it does nothing now, but a search through the XAML should confirm that. ConvertBack keeps throwing.

Tests should pin down that a null parameter and an unrelated string both leave the fill unchanged, that CancelByUser with "Foreground" gives white, that WaitingRespondFromPatient gives black, and that null as the value gives black. I also want the class summary to mention the parameter, because someone writing XAML has no other way to discover it, and a short remark at the black case to explain why it matters there.

@@ -12,11 +12,28 @@
 namespace ShortNoticeList
 {
     ///<summary>
-    /// Convertisseur pour la conversion d'un EAreaProcessStatus en couleur
+    /// Convertisseur pour la conversion d'un EAreaProcessStatus en couleur.
+    /// Avec le ConverterParameter "Foreground", renvoie la couleur de texte (noir ou blanc)
+    /// qui reste lisible sur la couleur de ce statut.
     /// </summary>
     public class AreaProcessStatusToColorConverter : IValueConverter
     {
+        // ConverterParameter that asks for the text colour to use over the status colour.
+        private const string ForegroundParameter = "Foreground";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            Color statusColor = GetStatusColor(value);
+
+            // Any other parameter is ignored and gives the status colour itself.
+            if (parameter as string == ForegroundParameter)
+            {
+                return GetReadableTextColor(statusColor);
+            }
+            return statusColor;
+        }
+
+        private static Color GetStatusColor(object value)
         {
             // Values that are not a status, including null, skip the switch and get the default
             // colour below.
@@ -32,6 +49,8 @@
                     case EAreaProcessStatus.MonitorTheRecruitment:
                     case EAreaProcessStatus.WaitingRespondFromPatient:
                         return (Color)ColorConverter.ConvertFromString("#009fe3");
+                    // Black fill: dark text vanishes on it, so text over it should be bound with
+                    // the Foreground parameter.
                     case EAreaProcessStatus.CancelByUser:
                     case EAreaProcessStatus.InterruptByUserForEditAuto:
                         return (Color)ColorConverter.ConvertFromString("#000000");
@@ -49,6 +68,19 @@
             return (Color)ColorConverter.ConvertFromString("#ffffff");
         }
 
+        // Picks black or white, whichever has the higher contrast ratio with the background.
+        // ScR, ScG and ScB are already linear, so the luminance weights apply to them directly.
+        // Alpha is ignored: the status colours are opaque.
+        private static Color GetReadableTextColor(Color background)
+        {
+            double luminance = 0.2126 * background.ScR
+                + 0.7152 * background.ScG
+                + 0.0722 * background.ScB;
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+            return contrastWithBlack >= contrastWithWhite ? Colors.Black : Colors.White;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Writing back is not supported; a two-way binding that pushes a value back reaches
